When the details box is closed, the trading, profit and loss, and business income entries (PL_TR_OOR, PL_TR_ODE, PL_AOI, PL_OthEx, PL_BadD, PL_OthBadD, PL_44AE, BP_Exempt, BP_IncCredited) each rebuild their rows with their own copy of the same code. The copies disagree: all but PL_OthEx take amounts from the displayed text, so a figure shown with a thousands separator is cut short, and display rounding gets stored. Storing these nine should be defined once and always keep the number the cell holds. Text columns, row order, sheet totals and PL_OthEx's skipping of zero amounts must stay as they are.

The nine branches for trading, profit and loss, and business income all do the same job. Each clears its own table, walks the rows of sprITRDetails_Sheet1 up to NonEmptyRowCount - 1, and builds a row carrying AssesseeNo, AY, Description, ITRType "ITR-3" and a run of Col fields. What truly differs is the table, the number of columns, and which columns hold amounts. Everything else is repeated word for word, so any correction to how rows are stored has to be made nine times.

The copies have already drifted apart. PL_OthEx reads its amount with Conversion.Val on the cell's Value. The other eight call Conversion.Val on the cell's Text. Those are not the same thing: Value is what the cell holds, while Text is what the cell shows after its formatting has been applied.

This matters because Val reads a string from the left and stops at the first character it cannot treat as part of a number, and a comma is such a character. Suppose the first row of PL_TR_OOR has "Scrap sale" in column 0 and holds 1500 in column 1, in a cell that displays a separator. Text is "1,500", so the present lines put 1 into Col2. Reading Value instead puts 1500 there.

Rounding is the quieter form of the same fault. If a PL_AOI cell holds 2500.75 and its format shows no decimals, Text is "2501" and 2501 goes into the table, so the next thing to read that table gets a figure nobody entered. With Value, Col2 receives 2500.75. Whether the grid is formatted in either of these ways for a given entry is decided where the grid is set up, which still has to be checked. The stored figure should not depend on that choice at all.

I could simply swap Text for Value in the eight branches. That would cure the symptom and leave nine copies that can drift again, which is how this difference could arise in the first place. Since the branches vary only in table, width and amount columns, I prefer one private method, StoreBusinessDetailRows, that takes exactly those as arguments, so that each branch states only what is particular to it.

The method receives a System.Data.DataTable, a column count and an array of zero-based grid columns that hold amounts. For each grid column c it fills "Col" plus c + 1, which is the pairing every branch already uses: grid column 0 goes to Col1, column 9 goes to Col10. Columns in the array go through Conversion.Val on Value, and all the others are stored as Text, as now.

The arguments have to reproduce the present layouts precisely. The plain description and amount entries, PL_TR_OOR, PL_TR_ODE, PL_AOI, BP_Exempt and BP_IncCredited, are two columns with the amount in column 1. PL_BadD is three columns with amounts in 1 and 2. PL_OthBadD is ten columns with only column 9 an amount. PL_44AE is five columns with the amount in column 3, and its column 4 stays text.

PL_OthEx is the one real exception in behaviour, because it leaves out any row whose amount is zero. I do not want to extend that to the other entries: they keep such rows today, and a bad debt or vehicle row with a zero amount may still carry details somebody typed. So the method takes an optional skipZeroCol, with -1 meaning keep every row, and only PL_OthEx passes 1. The test runs before NewRow, as it does at present, so no row object is created for a skipped line.

Blank amount cells deserve a thought, since Value can be null where Text would be an empty string. Conversion.Val accepts a null object and returns 0, and it returns 0 for an empty string as well, so a blank amount is stored as 0 either way. The PL_OthEx branch already applies Val to Value for every row it visits. If a cell holds a string instead of a number, Val parses that string by the same left-to-right rule as before, so a typed string "1,500" would still give 1. This change addresses formatting, not parsing of free text.

The loop counter i is not declared in any of these branches, so it is probably a field of the form. I keep using it inside the method instead of introducing a local one, so that it finishes at the same value when sprTrading_Change, sprPLAccount_Change or sprSchBP_Change runs afterwards. Those handlers most likely set it themselves, but there is no gain in finding out the hard way.

The lines around the loops stay in place and in order. Each branch still writes the total from txtITRDetails to its sheet cell first, such as row 4, column 6 of the trading sheet, then stores its rows, then calls the matching Change handler. BP_IncCredited also still unlocks the first grid column before anything else. The total comes from the text box, also through Val, so how that box is filled is worth checking separately; I leave it alone because it concerns the sheet and not the stored rows.

Nothing outside the form should need to follow. The main form sets MdiParent on frmITR3U_25 and the project's forms collection exposes it, and neither of those touches the details tables. The new method is private, the column names and their order are the same, and amounts are still stored as doubles. Only the number itself can differ, and only where display and content disagree.

A test should load the grid with a numeric cell holding 1500 under a format that shows "1,500", run the branch for PL_TR_OOR, and expect 1500 in Col2 together with the unchanged text in Col1. It should repeat this for PL_BadD, where both Col2 and Col3 are amounts, and for PL_OthBadD, where Col10 is a number and Col1 to Col9 are the displayed text. That last case also pins the step from grid column to field name.

It should also pin the zero rule from both sides. Given two rows with amounts 0 and 300, PL_OthEx must end with one row of 300, while BP_Exempt must end with both rows in grid order. Running a branch twice should leave the same number of rows as running it once, because the table is cleared each time before it is filled.

@@ -8,6 +8,37 @@
 {
 	public partial class frmITR3U_25 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Replaces the rows of a business details table with the rows now in the details grid.
+		/// Columns in amountCols are stored as the number the cell holds, the others as the text shown.
+		/// When skipZeroCol is given, rows with a zero amount in that column are left out.
+		/// </summary>
+		private void StoreBusinessDetailRows(System.Data.DataTable dtDetails, int colCount, int[] amountCols, int skipZeroCol = -1)
+		{
+			dtDetails.Clear();
+			int lastRow = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
+			for (i = 0; i <= lastRow; i++)
+			{
+				if (skipZeroCol >= 0 && Conversion.Val(sprITRDetails_Sheet1.Cells[i, skipZeroCol].Value) == 0d)
+					continue;
+
+				var objNewRow = dtDetails.NewRow();
+				objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+				objNewRow["AY"] = TPITRMod1.strAY;
+				objNewRow["Description"] = ITRDetailsTag;
+				for (int c = 0; c < colCount; c++)
+				{
+					string colName = "Col" + (c + 1);
+					if (Array.IndexOf(amountCols, c) >= 0)
+						objNewRow[colName] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, c].Value);
+					else
+						objNewRow[colName] = sprITRDetails_Sheet1.Cells[i, c].Text;
+				}
+				objNewRow["ITRType"] = "ITR-3";
+				dtDetails.Rows.Add(objNewRow);
+			}
+		}
+
 		private void btnITRDetails_Click(object sender, System.EventArgs e)
 		{
 			grbITRDetails.Visible = false;
@@ -469,19 +500,7 @@
 				case "PL_TR_OOR":
                     {
                         sprTrading_Sheet1.Cells[4, 6].Value = Conversion.Val(txtITRDetails.Text);
-                        dtPL_TR_OOR.Clear();
-                        int loopTo23 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo23; i++)
-                        {
-                            var objNewRow = dtPL_TR_OOR.NewRow();
-                            objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            objNewRow["AY"] = TPITRMod1.strAY;
-                            objNewRow["Description"] = ITRDetailsTag;
-                            objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                            objNewRow["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 1].Text);
-                            objNewRow["ITRType"] = "ITR-3";
-                            dtPL_TR_OOR.Rows.Add(objNewRow);
-                        }
+                        StoreBusinessDetailRows(dtPL_TR_OOR, 2, new int[] { 1 });
 
                         sprTrading_Change(null, null);
                         break;
@@ -490,19 +509,7 @@
 				case "PL_TR_ODE":
                     {
                         sprTrading_Sheet1.Cells[25, 6].Value = Conversion.Val(txtITRDetails.Text);
-                        dtPL_TR_ODE.Clear();
-                        int loopTo24 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo24; i++)
-                        {
-                            var objNewRow = dtPL_TR_ODE.NewRow();
-                            objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            objNewRow["AY"] = TPITRMod1.strAY;
-                            objNewRow["Description"] = ITRDetailsTag;
-                            objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                            objNewRow["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 1].Text);
-                            objNewRow["ITRType"] = "ITR-3";
-                            dtPL_TR_ODE.Rows.Add(objNewRow);
-                        }
+                        StoreBusinessDetailRows(dtPL_TR_ODE, 2, new int[] { 1 });
 
                         sprTrading_Change(null, null);
                         break;
@@ -511,19 +518,7 @@
 				case "PL_AOI":
                     {
                         sprPLAccount_Sheet1.Cells[12, 6].Value = Conversion.Val(txtITRDetails.Text);
-                        dtPL_AOI.Clear();
-                        int loopTo25 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo25; i++)
-                        {
-                            var objNewRow = dtPL_AOI.NewRow();
-                            objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            objNewRow["AY"] = TPITRMod1.strAY;
-                            objNewRow["Description"] = ITRDetailsTag;
-                            objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                            objNewRow["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 1].Text);
-                            objNewRow["ITRType"] = "ITR-3";
-                            dtPL_AOI.Rows.Add(objNewRow);
-                        }
+                        StoreBusinessDetailRows(dtPL_AOI, 2, new int[] { 1 });
 
                         sprPLAccount_Change(null, null);
                         break;
@@ -532,22 +527,7 @@
 				case "PL_OthEx":
                     {
                         sprPLAccount_Sheet1.Cells[82, 6].Value = Conversion.Val(txtITRDetails.Text);
-                        dtPL_OthEx.Clear();
-                        int loopTo26 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo26; i++)
-                        {
-                            if (Conversion.Val(sprITRDetails_Sheet1.Cells[i, 1].Value) != 0d)
-                            {
-                                var objNewRow = dtPL_OthEx.NewRow();
-                                objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                objNewRow["AY"] = TPITRMod1.strAY;
-                                objNewRow["Description"] = ITRDetailsTag;
-                                objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                                objNewRow["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 1].Value);
-                                objNewRow["ITRType"] = "ITR-3";
-                                dtPL_OthEx.Rows.Add(objNewRow);
-                            }
-                        }
+                        StoreBusinessDetailRows(dtPL_OthEx, 2, new int[] { 1 }, skipZeroCol: 1);
 
                         sprPLAccount_Change(null, null);
                         break;
@@ -556,20 +536,7 @@
 				case "PL_BadD":
                     {
                         sprPLAccount_Sheet1.Cells[83, 6].Value = Conversion.Val(txtITRDetails.Text);
-                        dtPL_BadD.Clear();
-                        int loopTo27 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo27; i++)
-                        {
-                            var objNewRow = dtPL_BadD.NewRow();
-                            objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            objNewRow["AY"] = TPITRMod1.strAY;
-                            objNewRow["Description"] = ITRDetailsTag;
-                            objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                            objNewRow["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 1].Text);
-                            objNewRow["Col3"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 2].Text);
-                            objNewRow["ITRType"] = "ITR-3";
-                            dtPL_BadD.Rows.Add(objNewRow);
-                        }
+                        StoreBusinessDetailRows(dtPL_BadD, 3, new int[] { 1, 2 });
 
                         sprPLAccount_Change(null, null);
                         break;
@@ -578,27 +545,7 @@
 				case "PL_OthBadD":
                     {
                         sprPLAccount_Sheet1.Cells[84, 6].Value = Conversion.Val(txtITRDetails.Text);
-                        dtPL_OthBadD.Clear();
-                        int loopTo28 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo28; i++)
-                        {
-                            var objNewRow = dtPL_OthBadD.NewRow();
-                            objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            objNewRow["AY"] = TPITRMod1.strAY;
-                            objNewRow["Description"] = ITRDetailsTag;
-                            objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                            objNewRow["Col2"] = sprITRDetails_Sheet1.Cells[i, 1].Text;
-                            objNewRow["Col3"] = sprITRDetails_Sheet1.Cells[i, 2].Text;
-                            objNewRow["Col4"] = sprITRDetails_Sheet1.Cells[i, 3].Text;
-                            objNewRow["Col5"] = sprITRDetails_Sheet1.Cells[i, 4].Text;
-                            objNewRow["Col6"] = sprITRDetails_Sheet1.Cells[i, 5].Text;
-                            objNewRow["Col7"] = sprITRDetails_Sheet1.Cells[i, 6].Text;
-                            objNewRow["Col8"] = sprITRDetails_Sheet1.Cells[i, 7].Text;
-                            objNewRow["Col9"] = sprITRDetails_Sheet1.Cells[i, 8].Text;
-                            objNewRow["Col10"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 9].Text);
-                            objNewRow["ITRType"] = "ITR-3";
-                            dtPL_OthBadD.Rows.Add(objNewRow);
-                        }
+                        StoreBusinessDetailRows(dtPL_OthBadD, 10, new int[] { 9 });
 
                         sprPLAccount_Change(null, null);
                         break;
@@ -607,22 +554,7 @@
 				case "PL_44AE":
                     {
                         sprPLAccount_Sheet1.Cells[118, 6].Value = Conversion.Val(txtITRDetails.Text);
-                        dtPL_44AE.Clear();
-                        int loopTo29 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo29; i++)
-                        {
-                            var objNewRow = dtPL_44AE.NewRow();
-                            objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            objNewRow["AY"] = TPITRMod1.strAY;
-                            objNewRow["Description"] = ITRDetailsTag;
-                            objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                            objNewRow["Col2"] = sprITRDetails_Sheet1.Cells[i, 1].Text;
-                            objNewRow["Col3"] = sprITRDetails_Sheet1.Cells[i, 2].Text;
-                            objNewRow["Col4"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 3].Text);
-                            objNewRow["Col5"] = sprITRDetails_Sheet1.Cells[i, 4].Text;
-                            objNewRow["ITRType"] = "ITR-3";
-                            dtPL_44AE.Rows.Add(objNewRow);
-                        }
+                        StoreBusinessDetailRows(dtPL_44AE, 5, new int[] { 3 });
 
                         sprPLAccount_Change(null, null);
                         break;
@@ -631,19 +563,7 @@
 				case "BP_Exempt":
                     {
                         sprSchBP_Sheet1.Cells[28, 5].Value = Conversion.Val(txtITRDetails.Text);
-                        dtBP_Exempt.Clear();
-                        int loopTo30 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo30; i++)
-                        {
-                            var objNewRow = dtBP_Exempt.NewRow();
-                            objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            objNewRow["AY"] = TPITRMod1.strAY;
-                            objNewRow["Description"] = ITRDetailsTag;
-                            objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                            objNewRow["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 1].Text);
-                            objNewRow["ITRType"] = "ITR-3";
-                            dtBP_Exempt.Rows.Add(objNewRow);
-                        }
+                        StoreBusinessDetailRows(dtBP_Exempt, 2, new int[] { 1 });
 
                         sprSchBP_Change(null, null);
                         break;
@@ -653,19 +573,7 @@
                     {
                         sprITRDetails_Sheet1.Columns[0].Locked = false;
                         sprSchBP_Sheet1.Cells[7, 5].Value = Conversion.Val(txtITRDetails.Text);
-                        dtBP_IncCredited.Clear();
-                        int loopTo31 = sprITRDetails_Sheet1.NonEmptyRowCount - 1;
-                        for (i = 0; i <= loopTo31; i++)
-                        {
-                            var objNewRow = dtBP_IncCredited.NewRow();
-                            objNewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            objNewRow["AY"] = TPITRMod1.strAY;
-                            objNewRow["Description"] = ITRDetailsTag;
-                            objNewRow["Col1"] = sprITRDetails_Sheet1.Cells[i, 0].Text;
-                            objNewRow["Col2"] = Conversion.Val(sprITRDetails_Sheet1.Cells[i, 1].Text);
-                            objNewRow["ITRType"] = "ITR-3";
-                            dtBP_IncCredited.Rows.Add(objNewRow);
-                        }
+                        StoreBusinessDetailRows(dtBP_IncCredited, 2, new int[] { 1 });
 
                         sprSchBP_Change(null, null);
                         break;
